Race gating only gives a yes or no for a perk. A screen or message that wants to tell the player why a race perk is off can't distinguish a ruleset that bars all race perks from a race that isn't awakened yet, nor say how many levels the home race still lacks. Make both the cause and the remaining levels available to callers, so players can see whether levelling would help. Which perks are active, and when a race counts as awakened, must stay exactly as today.

IsActive folds two quite different situations into the same false. Under an excluded ruleset it returns false for any perk with a home race, and otherwise it returns false when the race is neither the one played nor awakened. The first can't be changed by the player within that match, while the second goes away with enough levels in the home race. A caller that receives false can't tell which it was without repeating the checks in the same order.

The distance to awakening is hidden as well. IsAwakened looks up the home level by RaceRules.RootOf and compares it with a bare 10, then throws the level away. Anyone wanting to show progress would have to know about the root lookup, the treatment of an absent entry, and the number itself. Three pieces of knowledge copied elsewhere would drift apart as soon as the threshold moved, so I want them to stay in this class.

I add GateOf, which returns a GateReason of None, ExcludedRuleset or NotAwakened, and IsActive becomes a comparison of that result with None. The alternative is to leave IsActive alone and write a second method beside it that explains the answer, but then two copies of the rule could disagree. An out parameter on IsActive is also possible, yet it would force a change on callers such as StartingPerks, which pass four arguments and only need the bool. Keeping the signature means they compile and behave as before. The enum is nested in RaceGating, so it can't clash with a type name elsewhere in the namespace.

For the levels I add LevelsToAwaken, which returns 0 once the home level reaches AwakenLevel and the difference otherwise. IsAwakened then asks whether that result is 0. A null dictionary or a missing entry leaves the home level at 0, so the answer is the full 10, which is not awakened, exactly as the present condition has it. A home level of 10 gives 0 and counts as awakened, matching the inclusive comparison in the present line.

Take a perk whose home race is not the one played, with the home level at 7 and a ruleset that isn't excluded. Today IsAwakened gives false and IsActive gives false, and that is all a caller learns. With the new lines both still give false, while GateOf gives NotAwakened and LevelsToAwaken gives 3. With the same perk under an excluded ruleset, IsActive is false today and stays false, and GateOf gives ExcludedRuleset. LevelsToAwaken still says 3 there, because it knows nothing of rulesets, so a caller should look at the reason before promising that levels will help.

The order of checks matters. A null perk or one without a home race must come out as None before the ruleset is considered, since such perks are active even under excluded rulesets. The ruleset has to come before the played race, because a perk of the played race is off there too. There is also a trap in the levels passed in: callers take a LevelSnapshot as the argument to Enforce, and gating sets suppressed perks to level 0. If a home perk is among those, live levels read afterwards would probably overstate what is missing, so the comment on LevelsToAwaken asks for levels taken before gating.

Tests should pin the threshold at 9 and 10 for both IsAwakened and LevelsToAwaken, plus a null dictionary and an absent entry, each giving 10 levels to go. For GateOf I would cover a perk without a home race under an excluded ruleset, the played race under an excluded ruleset, and the played race with no levels at all, which is None. Checking IsActive beside each of these confirms that the yes or no has not moved.

@@ -6,21 +6,49 @@
 	//that match, and all race perks are off under the excluded rulesets.
 		public static class RaceGating
 		{
+			//The home race level from which a race counts as awakened.
+			public const int AwakenLevel = 10;
+		
+			//Why a perk is switched off for a match; None means that it is active.
+			public enum GateReason
+			{
+				None,
+				ExcludedRuleset,
+				NotAwakened
+			}
+		
 			//Whether a race is awakened: its home race is at level 10 or above.
 			public static bool IsAwakened(CustomizableRace _race, IReadOnlyDictionary<int, int> _levels)
 			{
 				// The home level is looked up by the race's root, and an absent entry counts as
 				// not awakened.
-				return _levels != null && _levels.TryGetValue(RaceRules.RootOf(_race), out int _home) && _home >= 10;
+				return LevelsToAwaken(_race, _levels) == 0;
+			}
+		
+			/// <summary>
+			/// How many levels the home race still lacks before the race is awakened, 0 once it is.
+			/// Pass levels taken before gating, since gating zeroes the perks it switches off.
+			/// </summary>
+			public static int LevelsToAwaken(CustomizableRace _race, IReadOnlyDictionary<int, int> _levels)
+			{
+				int _home = 0;
+				if(_levels != null) _levels.TryGetValue(RaceRules.RootOf(_race), out _home);
+				return _home >= AwakenLevel ? 0 : AwakenLevel - _home;
 			}
 		
 			public static bool IsActive(PerkDefinition _perk, CustomizableRace _playing, IReadOnlyDictionary<int, int> _levels, bool _isExcludedRuleset)
 			{
+				return GateOf(_perk, _playing, _levels, _isExcludedRuleset) == GateReason.None;
+			}
+		
+			//The reason a perk is off. An excluded ruleset is named first, as no level lifts it.
+			public static GateReason GateOf(PerkDefinition _perk, CustomizableRace _playing, IReadOnlyDictionary<int, int> _levels, bool _isExcludedRuleset)
+			{
 				// A perk with no home race is always active, even under excluded rulesets.
-				if(_perk is null || _perk.homeRace is null) return true;
-				if(_isExcludedRuleset) return false;
+				if(_perk is null || _perk.homeRace is null) return GateReason.None;
+				if(_isExcludedRuleset) return GateReason.ExcludedRuleset;
 				CustomizableRace _race = _perk.homeRace.Value;
-				return _race == _playing || IsAwakened(_race, _levels);
+				return _race == _playing || IsAwakened(_race, _levels) ? GateReason.None : GateReason.NotAwakened;
 			}
 		
 			/// <summary>
